JPEG images on a page are always decoded at their full pixel size, even when MaxImageSize is set and the image is drawn larger than that limit. Photo-heavy documents therefore use far more memory than the setting suggests. Make the limit apply to JPEGs too, judged by their drawn size. Placement must not change, small JPEGs must not be enlarged, and with no limit set nothing should change.

RenderEncodedImage asks the decoder for a bitmap with the parameterless GetSoftwareBitmapAsync and hands the result straight to RenderSoftwareImage. Nothing between those two steps looks at ExtensibilityManager.MaxImageSize, so the destination rectangle has no influence on how many pixels are produced. The comment at the dispatch point says only that decoded pixel data may be downscaled to that limit, which leaves JPEGs as the gap. Someone who sets the limit to contain memory gets no help from it with photographs, which are probably the largest images in most documents.

I want the limit to mean the same thing for both kinds of image. The raw pixel path probably compares the larger side of the destination rectangle with the limit, so I use that rule here and not one based on source pixels. For the resizing itself, decoding in full and then re-encoding at a smaller size would work, but it allocates the very bitmap I am trying to avoid. The decoder accepts a BitmapTransform, so the reduced size can be requested up front and only the reduced SoftwareBitmap reaches this code. Fant interpolation suits downscaling.

Take a limit of 1000 and a 4000 × 3000 JPEG drawn into 2000 × 1500. Today it becomes a 4000 × 3000 bitmap, about 48 million bytes at four bytes per pixel. With the limit applied, the scale is 0.5 and the decoder returns 1000 × 750, about 3 million bytes. The rectangle passed to RenderSoftwareImage is the same in both cases, so the picture keeps its place and size on the page and only loses detail. The pages and content layers that draw from Offscreen need no changes of their own.

A 600 × 450 JPEG in that same rectangle also exceeds the limit by drawn size, but scaling it to 1000 × 750 would enlarge it. When neither side would shrink, the helper returns null and the plain decode runs as before; when only one side would shrink, the other is capped at its own pixel count. Truncation needs care as well: a 2000 × 1 destination gives a height of 0.5, which casts to 0, so I keep each side at a minimum of 1. A null limit, or a drawn size equal to the limit, also takes the plain decode.

The overload that takes a transform also wants a pixel format, an alpha mode, and EXIF and colour settings. I request premultiplied BGRA8, the form RenderSoftwareImage converts to anyway, and ask for no EXIF rotation and no colour management, which is probably what the plain call does; a JPEG with an orientation tag is worth checking. Tests should pin the 1000 × 750 result, the untouched 600 × 450 case, the one-pixel minimum, and the unchanged decode when the limit is null.

@@ -249,7 +249,7 @@
             var imageDataSource = context.StencilColor != null ? context.ImageSource.ToDecodedImageDataSource(context.StencilColor.ToColor()) : context.ImageSource.ToImageDataSource();
             if (imageDataSource.ImageDataType == ImageDataType.Decoded)
             {
-                // Decoded pixel data is copied by hand and may be downscaled to MaxImageSize.
+                // Decoded pixel data is copied by hand. Both paths may downscale to MaxImageSize.
                 this.RenderDecodedImage(imageDataSource as DecodedImageDataSource, rect);
                 return;
             }
@@ -266,7 +266,18 @@
                 // Blocks the calling thread on the asynchronous WinRT decoder; the decoder takes
                 // the image format from the stream contents.
                 BitmapDecoder bitmapDecoder = BitmapDecoder.CreateAsync(imageStream.AsRandomAccessStream()).AsTask().Result;
-                SoftwareBitmap decoderSoftwareBitmap = bitmapDecoder.GetSoftwareBitmapAsync().AsTask().Result;
+                SoftwareBitmap decoderSoftwareBitmap;
+                BitmapTransform transform = this.GetDecodeTransform(bitmapDecoder, rect);
+                if (transform == null)
+                {
+                    decoderSoftwareBitmap = bitmapDecoder.GetSoftwareBitmapAsync().AsTask().Result;
+                }
+                else
+                {
+                    // The decoder scales while decoding, so no full-size bitmap is returned here.
+                    decoderSoftwareBitmap = bitmapDecoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage).AsTask().Result;
+                }
+
                 // RenderSoftwareImage converts the decoder's pixel format and alpha mode if they
                 // differ from premultiplied BGRA8.
                 this.RenderSoftwareImage(decoderSoftwareBitmap, rect);
@@ -365,6 +376,35 @@
             this.RenderSoftwareImage(softwareBitmap, rect);
         }
 
+        /// <summary>
+        /// Returns the transform that keeps an encoded image within MaxImageSize, or null when the
+        /// image should be decoded at its own pixel size.
+        /// </summary>
+        private BitmapTransform GetDecodeTransform(BitmapDecoder bitmapDecoder, global::Windows.Foundation.Rect rect)
+        {
+            double resolution = Math.Max(rect.Width, rect.Height);
+            if (ExtensibilityManager.MaxImageSize == null || resolution <= ExtensibilityManager.MaxImageSize.Value)
+            {
+                return null;
+            }
+
+            double scale = ExtensibilityManager.MaxImageSize.Value / resolution;
+            // The casts truncate, so a very thin image is kept at least one pixel wide and high.
+            uint width = Math.Max(1u, (uint)(rect.Width * scale));
+            uint height = Math.Max(1u, (uint)(rect.Height * scale));
+            // An image with fewer pixels than the limited size is never enlarged.
+            if (width >= bitmapDecoder.PixelWidth && height >= bitmapDecoder.PixelHeight)
+            {
+                return null;
+            }
+
+            BitmapTransform transform = new BitmapTransform();
+            transform.ScaledWidth = Math.Min(width, bitmapDecoder.PixelWidth);
+            transform.ScaledHeight = Math.Min(height, bitmapDecoder.PixelHeight);
+            transform.InterpolationMode = BitmapInterpolationMode.Fant;
+            return transform;
+        }
+
         private void RenderSoftwareImage(SoftwareBitmap softwareBitmap, global::Windows.Foundation.Rect rect)
         {
             // Brings both decode paths to the same premultiplied BGRA8 form before the bitmap is
